When the template's settings cannot be handed to the kernel, the only thing a caller learns is a bare false. Nothing says whether the specimen, the wedge, the probe, a particular scan or a particular C-scan gate was refused. The same is true when the wizard cannot be set up at all: the wizard just stays disabled with no reason given. The template should expose a short, readable description of the first step that failed during wizard creation or the last update, and report nothing when everything worked. That way a user can fix the right setting instead of guessing.

WizardNew builds the kernel's wizard system and a channel for m_iDeviceId, then links them. It returns early, leaving m_bCheckWizardEnable at 0, in three cases: the wizard system is null, the channel is null, or UTKernel_WizardLink refuses. All three end the same way, so from outside a failed creation looks like a disabled wizard with no cause attached.

WizardUpdate has the same weakness. It starts t_bResult from UTKernel_WizardSetSpecimen and then ands in the result of every later kernel call: wedge, probe, scan count, each scan, the A-scan gate, and one call per C-scan gate up to GateCsanCountMax(). The caller, which tests `!WizardUpdate()`, only ever gets the conjunction. If the third C-scan gate is rejected, or the scan at index 1, nothing records which call it was. The information is thrown away at the `&=`.

I want the template to remember the first failing step as a short phrase, such as "wedge", "scan 1" or "C-scan gate 2", and to expose it through a public read-only property. I'm calling it WizardLastError; it is null when nothing has failed. I keep the first failure and ignore later ones. When the channel itself is unusable, every later call tends to fail too, and only the first one points at the cause.

To do this without restructuring WizardUpdate, I add a small private helper, WizardCheck. It takes the bool a kernel call returned, a step name and an index (negative meaning "no index"). If the result is false and no failure is stored yet, it stores the step. It always returns the result unchanged. Each `t_bResult &= Module1.X(...)` becomes `t_bResult &= WizardCheck(Module1.X(...), "step", index)`. Because `&=` on bool uses the non-short-circuit `&`, every kernel call still runs in the same order as today, and WizardUpdate's return value is exactly what it was. The label is only formatted when a failure is stored, so a successful update allocates nothing extra.

I considered letting WizardUpdate stop at the first failure and return early. That would change what reaches the kernel: later scans and gates would no longer be pushed after an earlier refusal. Callers may rely on a partial update still being applied, so I leave the flow alone. I also considered an enum of steps. But the scan and gate steps carry an index, and a string names both the kind and the position in one value a user can read directly. A property fits better than an out parameter because WizardUpdate's signature is used by the other half of this partial class, and I do not want to touch it.

In WizardNew I clear the stored error first. I keep the combined null test but pick the message by which pointer is null, so the message says whether the wizard system or the channel could not be created, and I record "wizard link" when UTKernel_WizardLink fails. The early returns and the final `m_bCheckWizardEnable = 1` stay as they are.

There is one interaction to handle. If creation failed, a later WizardUpdate would otherwise wipe that reason and replace it with whatever the first kernel call reports on a null pointer, which is misleading. So WizardUpdate only clears the stored error when m_bCheckWizardEnable is non-zero. When the wizard never came up, the creation failure stays recorded, and because WizardCheck keeps only the first failure, the update cannot overwrite it. WizardDelete is left as it is. Deleting the wizard does not make an earlier failure any less true, and the next WizardNew clears the field anyway.

Two examples. Suppose a template has one scan and every call succeeds except the C-scan gate at index 2. Today WizardUpdate returns false and nothing else is known. With the new lines it still returns false, every call still runs, and WizardLastError reads "C-scan gate 2". Now suppose the wedge and the probe are both refused. The return value is false in both versions, and WizardLastError reads "wedge", because the wedge call comes first. After a later update where everything succeeds on an enabled wizard, the property returns to null.

For C-scan gate slots with no configured gate, the loop still sends a disabled gate with zero values. That call is wrapped too, so a refusal of such a slot is labelled with its index just like a configured gate. The scan loop labels by t_iScanIndex from 0, matching the index already passed to UTKernel_ChannelsSetScan. I update the summary of WizardUpdate to say that it records the first failing step.

A test should check that WizardLastError is null right after constructing a template whose wizard came up, and null again after a successful update. Making the kernel refuse a specific gate is probably only practical with a device-less setup, where creation itself fails. In that case the property should read "wizard system creation", "channel creation" or "wizard link", and a following update must not replace that text.

@@ -31,12 +31,19 @@
         unsafe private void WizardNew()
         {
             m_bCheckWizardEnable = 0;
+            m_strWizardError = null;
             m_pWizardSystem = Module1.UTKernel_WizardSystemNew();
             m_pChannel = Module1.UTKernel_ChannelsNew(m_iDeviceId);
             if (m_pWizardSystem == null || m_pChannel == null)
+            {
+                m_strWizardError = (m_pWizardSystem == null) ? "wizard system creation" : "channel creation";
                 return;
+            }
             if (!Module1.UTKernel_WizardLink(m_pWizardSystem, m_pChannel))
+            {
+                m_strWizardError = "wizard link";
                 return;
+            }
             m_bCheckWizardEnable = 1;
         }
 
@@ -51,36 +58,61 @@
             m_pWizardSystem = null;
         }
 
+        private string m_strWizardError = null;
+
+        /// <summary>
+        /// Describes the first step that failed during the wizard creation or the last wizard
+        /// update (for example "wedge" or "C-scan gate 2"), or null when nothing failed.
+        /// </summary>
+        public string WizardLastError
+        {
+            get { return m_strWizardError; }
+        }
+
+        /// <summary>
+        /// Returns bResult unchanged and, when it is false and no failure is recorded yet, records
+        /// the step (followed by its index when the index is not negative).
+        /// </summary>
+        private bool WizardCheck(bool bResult, string step, int index)
+        {
+            if (!bResult && m_strWizardError == null)
+                m_strWizardError = (index < 0) ? step : string.Format("{0} {1}", step, index);
+            return bResult;
+        }
+
         /// <summary>
         /// Hands the template's settings to the wizard system (specimen, wedge, probe) and to the
-        /// channel (scans, A-scan gate, C-scan gates).
+        /// channel (scans, A-scan gate, C-scan gates). Every step is sent even after a failure; the
+        /// first failing step is kept in WizardLastError.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private bool WizardUpdate()
         {
-            bool t_bResult = Module1.UTKernel_WizardSetSpecimen(m_pWizardSystem, (int)Specimen.Specimen, Specimen.Velocity, (int)Specimen.Wave, Specimen.Radius);
-            t_bResult &= Module1.UTKernel_WizardSetWedge(m_pWizardSystem, Wedge.Enable, Wedge.Velocity, Wedge.Height, Wedge.Angle);
-            t_bResult &= Module1.UTKernel_WizardSetProbe(m_pWizardSystem, Probe.ElementCount, Probe.Pitch, Probe.Frequency, Probe.Radius);
+            if (m_bCheckWizardEnable != 0)
+                m_strWizardError = null;
+            bool t_bResult = WizardCheck(Module1.UTKernel_WizardSetSpecimen(m_pWizardSystem, (int)Specimen.Specimen, Specimen.Velocity, (int)Specimen.Wave, Specimen.Radius), "specimen", -1);
+            t_bResult &= WizardCheck(Module1.UTKernel_WizardSetWedge(m_pWizardSystem, Wedge.Enable, Wedge.Velocity, Wedge.Height, Wedge.Angle), "wedge", -1);
+            t_bResult &= WizardCheck(Module1.UTKernel_WizardSetProbe(m_pWizardSystem, Probe.ElementCount, Probe.Pitch, Probe.Frequency, Probe.Radius), "probe", -1);
             int t_iScanCount = (aScan == null) ? 0 : aScan.Length;
-            t_bResult &= Module1.UTKernel_ChannelsSetScanCount(m_pChannel, t_iScanCount);
+            t_bResult &= WizardCheck(Module1.UTKernel_ChannelsSetScanCount(m_pChannel, t_iScanCount), "scan count", -1);
             for (int t_iScanIndex = 0; t_iScanIndex < t_iScanCount; t_iScanIndex++)
             {
                 csWizardScan t_Scan = aScan[t_iScanIndex];
                 fixed (double* t_pDepth = t_Scan.DepthReception)
                 {
-                    t_bResult &= Module1.UTKernel_ChannelsSetScan(m_pChannel, t_iScanIndex, t_Scan.Linear, t_Scan.ElementCount, t_Scan.DepthEmission, t_pDepth, t_Scan.DepthReception.Length,
-                        t_Scan.AngleStart, t_Scan.AngleStop, t_Scan.AngleStep, t_Scan.ElementStart, t_Scan.ElementStop, t_Scan.ElementStep, (int)t_Scan.DepthMode);
+                    t_bResult &= WizardCheck(Module1.UTKernel_ChannelsSetScan(m_pChannel, t_iScanIndex, t_Scan.Linear, t_Scan.ElementCount, t_Scan.DepthEmission, t_pDepth, t_Scan.DepthReception.Length,
+                        t_Scan.AngleStart, t_Scan.AngleStop, t_Scan.AngleStep, t_Scan.ElementStart, t_Scan.ElementStop, t_Scan.ElementStep, (int)t_Scan.DepthMode), "scan", t_iScanIndex);
                 }
             }
-            t_bResult &= Module1.UTKernel_ChannelsSetGateAscan(m_pChannel, GateAscan.Start, GateAscan.Range, GateAscan.TimeSlot);
+            t_bResult &= WizardCheck(Module1.UTKernel_ChannelsSetGateAscan(m_pChannel, GateAscan.Start, GateAscan.Range, GateAscan.TimeSlot), "A-scan gate", -1);
             for (int t_iGateIndex = 0; t_iGateIndex < csWizardTemplate.GateCsanCountMax(); t_iGateIndex++)
             {
                 csWizardGateCscan t_Gate = (aGateCscan != null && t_iGateIndex < aGateCscan.Length) ? aGateCscan[t_iGateIndex] : null;
                 if (t_Gate == null)
-                    t_bResult &= Module1.UTKernel_ChannelsSetGateCscan(m_pChannel, t_iGateIndex, false, 0.0, 0.0, 0.0, 0, 0, 0);
+                    t_bResult &= WizardCheck(Module1.UTKernel_ChannelsSetGateCscan(m_pChannel, t_iGateIndex, false, 0.0, 0.0, 0.0, 0, 0, 0), "C-scan gate", t_iGateIndex);
                 else
-                    t_bResult &= Module1.UTKernel_ChannelsSetGateCscan(m_pChannel, t_iGateIndex, t_Gate.Enable, t_Gate.Start, t_Gate.Stop, t_Gate.Threshold,
-                        (enumRectification)t_Gate.Rectification, (enumGateModeAmp)t_Gate.ModeAmplitude, (enumGateModeTof)t_Gate.ModeTimeOfFlight);
+                    t_bResult &= WizardCheck(Module1.UTKernel_ChannelsSetGateCscan(m_pChannel, t_iGateIndex, t_Gate.Enable, t_Gate.Start, t_Gate.Stop, t_Gate.Threshold,
+                        (enumRectification)t_Gate.Rectification, (enumGateModeAmp)t_Gate.ModeAmplitude, (enumGateModeTof)t_Gate.ModeTimeOfFlight), "C-scan gate", t_iGateIndex);
             }
             return t_bResult;
         }
